Each note template held in a practice's settings has an update flag beside it, but nothing connects the two. Code that puts a new text in place has to remember the right flag, and has to work out for itself whether the text really changed. A missed or needlessly raised flag goes unnoticed. For all five note templates, let callers hand over a new text in one step, with the flag raised only when the text differs from the one held. A missing text and an empty one count as the same. Plain assignment of texts and flags keeps working as it does today.

The settings model holds five note template texts: case summary, consultation, master problem list, progress notes and recheck. According to the comment above the flags, each has a matching IsXUpdate flag, and each flag and its template are set independently. The header says the same thing more broadly: the class has no behavior, and any pairing between flags and values is left to the code that fills it. So the relationship exists only in prose, and each caller has to carry it out.

That is awkward for any code that changes a template. It has to assign CaseSummaryTemplate, compare the new text with the old one before overwriting it, and then raise IsCaseSummaryUpdate and not one of the four similarly named flags. The compiler can help with none of this, since every flag is a bool and every template is a string. If the flag is forgotten, the new text sits in the object with nothing to say it is new. I take the flag to mean that the template has a new text to be carried further, which is probably how the saving code reads it; that reading still has to be checked there.

Take a setting whose CaseSummaryTemplate is "A" and whose IsCaseSummaryUpdate is false. Under the present lines, assigning "B" leaves the text as "B" and the flag still false, so the two disagree until somebody writes a second statement. With the new method, ReplaceCaseSummaryTemplate("B") gives the text "B" and the flag true. Calling it with "A" instead leaves the text as "A" and the flag false, because nothing has changed.

The most tempting alternative is to raise the flag inside the property setters. I reject it because assignment is also how a freshly built or loaded object gets its texts. The pre-installer view model, for one, assigns both CaseSummaryTemplate and ConsultationTemplate from the same editor text. If the setters raised flags, those assignments would begin to produce flags that they do not produce today, and so would anything that fills the model by property, such as a serializer. Plain assignment therefore has to stay as quiet as it is, and replacing a template has to be a separate call that a caller makes on purpose.

Another choice is one method that takes a kind of template as an argument and switches on it. That needs a new public type, and a switch with an answer for unknown values, to reach five properties that already have clear names. Five small methods, each directly below the property it serves, put the text and the flag it belongs with on adjacent lines, where a wrong pairing is easy to spot. The cost is some repetition, but each body is only a check and two assignments, and I can live with that.

I use methods and not extra properties for a second reason. This is a plain model that probably travels between layers or is copied by its properties. A computed property could turn up in whatever is serialized from it, while a method normally does not. The set of properties therefore stays exactly as it is, and no stored or transmitted shape should be affected.

The comparison is the one piece shared by all five, so it goes into a private static helper, IsSameTemplate. It compares with StringComparison.Ordinal, because a template is content and not something to be sorted or matched by culture. A change of letter case or a single added space is a real change. If the text carries formatting markup, a difference in the markup alone also counts, even when the visible words are equal. That is the safe direction: a flag raised for an invisible change is better than a visible change that goes unmarked.

Null needs a decision. A template that was never assigned is null, while an editor with nothing in it may well hand over an empty string. Treating those as different would raise a flag for a practice that has no template and still has none. The helper therefore answers true when both texts are null or empty, before it compares them. With RecheckTemplate null and IsRecheckUpdate false, ReplaceRecheckTemplate called with an empty string leaves the text null and the flag false. Clearing a real text is different: going from "A" to an empty string stores the empty string and raises the flag.

The methods only ever raise a flag. If IsProgressNotesUpdate is already true and the same text is handed over again, the method returns early and the flag stays true, since an earlier change may still be waiting. Going from "A" to "B" and back to "A" also ends with the flag true, because the object keeps no record of the first text. Lowering a flag stays with whoever acts on it, through the ordinary property, as now.

Two comments stop being accurate and have to change with the code. The header claims that the class has no behavior, so it should name the new methods as the only behavior and keep the statement that other pairings belong to the filling code. The comment over the flags says that flag and template are set independently. That stays true of assignment, but it should point to the methods that set both together.

No existing caller has to change. The properties keep their names, types and accessors, and the new members are additions. StringComparison comes from System, which the file already imports, so no new using line is needed. Screens that edit templates can move to the new methods one at a time; until they do, they behave as before.

A test should pin the pairing for each of the five templates separately, because the likeliest slip in near-identical methods is raising a neighbour's flag. For each one I would replace a text with a different one and check that its own flag is true and the other four are false. Beyond that, I would cover an equal text, null against empty in both directions, clearing a real text, a flag already raised, and plain assignment leaving the flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one practice's configuration as a flat set of properties: display and unit choices, admin
  * name, file ids, welcome email texts, dental chart option flags, note template texts with their
- * update flags, and navigation objects for the practice, files and per-screen lock rules. It has
- * no behavior and no checks, so any pairing between flags and values is left to the code that
- * fills it.
+ * update flags, and navigation objects for the practice, files and per-screen lock rules. Its only
+ * behavior is the ReplaceXTemplate methods, which store a note template and raise its update flag
+ * together. It has no checks on values, and any other pairing between flags and values is left to
+ * the code that fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Each IsXUpdate flag below has a matching XTemplate string further down, for case
-        /// summary, consultation, master problem list, progress notes and recheck; each flag and
-        /// its template are set independently.
+        /// summary, consultation, master problem list, progress notes and recheck. Assigning a flag
+        /// or a template leaves the other alone; each ReplaceXTemplate method stores the text and
+        /// raises the flag together, when the text differs.
         /// </summary>
         public bool IsDentalChartSettings { get; set; }
         public bool IsCaseSummaryUpdate { get; set; }
@@ -88,13 +90,79 @@
 
         public string CaseSummaryTemplate { get; set; }
 
+        /// <summary>
+        /// Stores a new case summary text and raises IsCaseSummaryUpdate if the text differs.
+        /// </summary>
+        public void ReplaceCaseSummaryTemplate(string template)
+        {
+            if (IsSameTemplate(CaseSummaryTemplate, template)) return;
+
+            CaseSummaryTemplate = template;
+            IsCaseSummaryUpdate = true;
+        }
+
         public string ConsultationTemplate { get; set; }
+
+        /// <summary>
+        /// Stores a new consultation text and raises IsConsultationUpdate if the text differs.
+        /// </summary>
+        public void ReplaceConsultationTemplate(string template)
+        {
+            if (IsSameTemplate(ConsultationTemplate, template)) return;
+
+            ConsultationTemplate = template;
+            IsConsultationUpdate = true;
+        }
 
         public string MasterProblemListTemplate { get; set; }
 
+        /// <summary>
+        /// Stores a new master problem list text and raises IsMasterProblemListUpdate if the text differs.
+        /// </summary>
+        public void ReplaceMasterProblemListTemplate(string template)
+        {
+            if (IsSameTemplate(MasterProblemListTemplate, template)) return;
+
+            MasterProblemListTemplate = template;
+            IsMasterProblemListUpdate = true;
+        }
+
         public string ProgressNotesTemplate { get; set; }
 
+        /// <summary>
+        /// Stores a new progress notes text and raises IsProgressNotesUpdate if the text differs.
+        /// </summary>
+        public void ReplaceProgressNotesTemplate(string template)
+        {
+            if (IsSameTemplate(ProgressNotesTemplate, template)) return;
+
+            ProgressNotesTemplate = template;
+            IsProgressNotesUpdate = true;
+        }
+
         public string RecheckTemplate { get; set; }
+
+        /// <summary>
+        /// Stores a new recheck text and raises IsRecheckUpdate if the text differs.
+        /// </summary>
+        public void ReplaceRecheckTemplate(string template)
+        {
+            if (IsSameTemplate(RecheckTemplate, template)) return;
+
+            RecheckTemplate = template;
+            IsRecheckUpdate = true;
+        }
+
+        /// <summary>
+        /// A missing text and an empty one count as the same; any other difference is a change.
+        /// </summary>
+        private static bool IsSameTemplate(string current, string replacement)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(replacement)) return true;
+
+            return string.Equals(current, replacement, StringComparison.Ordinal);
+        }
+
         public string WeightUOM { get; set; }
         public string TemperatureUOM { get; set; }
         public string Email { get; set; }
